A production task in the list results carries its planned start and end times, an optional alert date and a flag for whether final inspection is done. It offers no way to tell where the task stands against its plan. Every consumer has to work that out for itself, including how to read an unset plan time and a missing alert date, so the answers can differ between screens.

The task should be able to report its own schedule standing for a given moment. That means its planned duration, the time left, the share of the plan that has passed, whether it is overdue or has reached its alert date, and one overall status. The list endpoints must return exactly the same data as today.

The class is a plain output DTO for production task bills. Besides its auto-properties, its only behaviour is `CloneToMESTaskInfo`, which maps a subset of fields onto an MES task. The list endpoints `ListProductionTaskInfo` and `ListToolingRelatedProjectTaskInfo` return pages of these objects, so the DTO is what the front end and other services receive. It holds all the raw scheduling data. `PlanStart` and `PlanEnd` are non-nullable `DateTime`. `AlertDate` is a nullable `DateTime?`. `IsFinishedProductInspection` is a `bool`. `Progress` is a `decimal`. Nothing in the class says how these fit together.

That gap is the real weakness. "Is this task late?" seems like a one-line comparison, but it has traps that every consumer meets on its own. `PlanStart` and `PlanEnd` cannot be null, so an unscheduled bill has `default(DateTime)` in them. Compared naively against the current time, such a bill looks hugely overdue. A bill whose final inspection is finished should never count as late, however long ago `PlanEnd` was. `AlertDate` may be absent. A zero-length plan, where start equals end, would cause a division by zero in any naive "percentage of plan elapsed" calculation. When each caller handles these alone, two screens can disagree about the same bill.

So I want the schedule evaluation to sit on the DTO itself, next to the data it reads. It should be expressed as methods and not as properties. This matters because the objects are serialized straight into the list responses. Any new public property, even a read-only computed one, would show up as a new field in the JSON and would also be evaluated at serialization time against some implicit clock. Methods are ignored by the usual serializers, so the response payload stays byte-for-byte what it is today. That meets the requirement that the endpoints return exactly the same data.

Every evaluation method takes the moment to evaluate at as a `DateTime now` parameter instead of reading the clock inside. A list page can then judge all its rows against one instant, and a test can pin exact results without depending on when it runs. I am not adding clock-reading convenience variants. The caller chooses the instant, and that choice is the point.

The foundation is `IsPlanTimeValid()`. A plan is usable only when both `PlanStart` and `PlanEnd` differ from `default(DateTime)` and `PlanEnd >= PlanStart`. Every other method except `IsAlertReached` goes through it, so unset or reversed plans are handled in exactly one place. On top of it, `GetPlannedDuration()` returns `PlanEnd - PlanStart` for a valid plan and `TimeSpan.Zero` otherwise. It never returns a negative duration for a reversed plan or a huge one for an unset start.

`GetRemainingTime(now)` returns `PlanEnd - now`, which is deliberately allowed to go negative so the caller can show how far past due a bill is. It returns `TimeSpan.Zero` when the final inspection is finished or the plan is invalid. A finished bill has nothing remaining, and an unplanned bill has no deadline to count down to. I considered returning a nullable `TimeSpan?` for the invalid case. However, `IsPlanTimeValid()` already answers that question directly, and a plain `TimeSpan` is easier to bind and sort.

`GetPlanElapsedRatio(now)` gives the share of the planned window that has passed, clamped to 0 through 1, as a `decimal` so it sits naturally beside `Progress`. It divides the ticks elapsed since `PlanStart` by the ticks of the duration. For a zero-length window it returns 1 once `now` reaches `PlanEnd` and 0 before that, which avoids the division entirely. I keep this ratio separate from `Progress` on purpose. `Progress` is maintained elsewhere and its scale is not defined in this class, so I do not want to assume it is 0..1 or 0..100 and compare the two. I also document on `Progress` that the schedule evaluation does not read it, so nobody mistakes one for the other.

`IsOverdue(now)` is true only when the bill is not finished, the plan is valid, and `now > PlanEnd`. The comparison is strict, so at exactly `PlanEnd` a bill is not yet overdue. `IsAlertReached(now)` is true when the bill is not finished, `AlertDate.HasValue`, and `now >= AlertDate.Value`. The alert fires on the alert instant itself, which matches the usual meaning of "alert on this date". The alert check does not depend on plan validity, because an alert date can be meaningful even when the plan fields are incomplete.

The overall category comes from `GetScheduleStatus(now)`, which returns a new nested enum, `PlanScheduleStatus`. I nest it in the DTO so that it travels with the class and adds no new top-level type to the namespace. The precedence is fixed:
- `Finished` whenever final inspection is done.
- Otherwise `Unplanned` when the plan is invalid.
- Otherwise `Overdue` when past `PlanEnd`.
- Otherwise `Alerting` when the alert date is reached.
- Otherwise `NotStarted` before `PlanStart`.
- Otherwise `InProgress`.

Overdue outranks alerting because it is the stronger signal. Alerting outranks not-started because an alert date set before the planned start is still something a planner wants to see. One consequence is worth stating. An unplanned bill with a reached alert date reports `Unplanned`, while `IsAlertReached` still returns true for it. The status is the plan-based view and the alert check stands on its own.

Here is an example under the present lines. Take `PlanStart` 2024-05-01 08:00, `PlanEnd` 2024-05-03 08:00, no `AlertDate`, inspection not finished, evaluated at 2024-05-02 08:00. Today the DTO can tell the caller nothing; the caller subtracts and divides on its own. Under the new lines, `GetPlannedDuration()` is two days, `GetRemainingTime` is one day, and `GetPlanElapsedRatio` is 0.5. `IsOverdue` is false and the status is `InProgress`. Evaluated at 2024-05-04 08:00, the remaining time is minus one day, the ratio is clamped to 1, `IsOverdue` is true and the status is `Overdue`. If `IsFinishedProductInspection` is true, the same bill reports `Finished`, zero remaining time and not overdue.

Here is a second example. A bill has `PlanStart` and `PlanEnd` both left at `default(DateTime)` and `AlertDate` 2024-05-02. A naive `now > PlanEnd` check today would call it overdue. With the new lines, `IsPlanTimeValid()` is false, so `IsOverdue` is false, the ratio is 0, the remaining time is zero and the status is `Unplanned`. Evaluated at 2024-05-02 or later, `IsAlertReached` is still true.

Nothing else in the class has to change in behaviour. `CloneToMESTaskInfo` keeps its mapping and its explanatory comment exactly as they are, since the schedule evaluation does not touch the MES model. No property is renamed or retyped, so both list endpoints compile and serialize as before. I do add documentation. There is a class summary naming the schedule evaluation. The `PlanStart` and `PlanEnd` comments state that the default value means "not planned". The `IsFinishedProductInspection` comment states that a finished bill counts as complete. The `AlertDate` comment states when it counts as reached. These comments make the semantics that the methods rely on visible at the properties themselves.

Tests should pin down the boundaries. At exactly `PlanEnd` a bill is not overdue, and one tick later it is. At exactly `AlertDate` the alert is reached. A zero-length plan yields a ratio of 0 before its instant and 1 at it. Default plan times yield `Unplanned` and never `Overdue`. A reversed plan is invalid with zero duration. Finished inspection overrides every other state. The tests should also check that serializing an instance produces the same set of fields as before.

@@ -3,6 +3,10 @@
 
 namespace DorlaRen;
 
+/// <summary>
+/// 生产任务单输出信息
+/// <para>提供按指定时刻评估计划执行情况的方法（计划工期、剩余时间、超期、预警、计划状态），不影响序列化输出</para>
+/// </summary>
 public class ProductionTaskInfoOutputDTO
 {
     /// <summary>
@@ -48,11 +52,13 @@
 
     /// <summary>
     /// 计划开始时间
+    /// <para>未设置时为 DateTime 默认值，计划评估视为未排计划</para>
     /// </summary>
     public DateTime PlanStart { get; set; }
 
     /// <summary>
     /// 计划结束时间
+    /// <para>未设置或早于计划开始时间时，计划评估视为未排计划</para>
     /// </summary>
     public DateTime PlanEnd { get; set; }
 
@@ -109,6 +115,7 @@
 
     /// <summary>
     /// 是否完成终检
+    /// <para>完成终检的任务单在计划评估中视为已完成，不再判定超期或预警</para>
     /// </summary>
     public bool IsFinishedProductInspection { get; set; }
 
@@ -124,11 +131,13 @@
     
     /// <summary>
     /// 进度
+    /// <para>与计划时间已过占比（GetPlanElapsedRatio）相互独立，不参与计划状态判定</para>
     /// </summary>
     public decimal Progress { get; set; }
 
     /// <summary>
     /// 预警日期
+    /// <para>评估时刻不早于预警日期且未完成终检时视为已到预警</para>
     /// </summary>
     public DateTime? AlertDate { get; set; }
 
@@ -157,4 +166,130 @@
         };
         return model;
     }
+
+    /// <summary>
+    /// 计划时间是否有效：计划开始、结束时间均已设置，且结束时间不早于开始时间
+    /// </summary>
+    /// <returns></returns>
+    public bool IsPlanTimeValid()
+    {
+        return PlanStart != default(DateTime)
+            && PlanEnd != default(DateTime)
+            && PlanEnd >= PlanStart;
+    }
+
+    /// <summary>
+    /// 计划工期（计划结束时间 - 计划开始时间），计划时间无效时返回 TimeSpan.Zero
+    /// </summary>
+    /// <returns></returns>
+    public TimeSpan GetPlannedDuration()
+    {
+        return IsPlanTimeValid() ? PlanEnd - PlanStart : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// 距计划结束时间的剩余时间，负值表示已超期
+    /// <para>已完成终检或计划时间无效时返回 TimeSpan.Zero</para>
+    /// </summary>
+    /// <param name="now">评估时刻</param>
+    /// <returns></returns>
+    public TimeSpan GetRemainingTime(DateTime now)
+    {
+        if (IsFinishedProductInspection || !IsPlanTimeValid())
+        {
+            return TimeSpan.Zero;
+        }
+        return PlanEnd - now;
+    }
+
+    /// <summary>
+    /// 计划时间已过占比，取值 0 ~ 1
+    /// <para>计划时间无效时返回 0；计划工期为零时，到达计划结束时间返回 1，否则返回 0</para>
+    /// </summary>
+    /// <param name="now">评估时刻</param>
+    /// <returns></returns>
+    public decimal GetPlanElapsedRatio(DateTime now)
+    {
+        if (!IsPlanTimeValid())
+        {
+            return 0m;
+        }
+        var duration = PlanEnd - PlanStart;
+        if (duration <= TimeSpan.Zero)
+        {
+            return now >= PlanEnd ? 1m : 0m;
+        }
+        var ratio = (decimal)(now - PlanStart).Ticks / duration.Ticks;
+        return Math.Min(1m, Math.Max(0m, ratio));
+    }
+
+    /// <summary>
+    /// 是否超期：未完成终检、计划时间有效且评估时刻晚于计划结束时间
+    /// </summary>
+    /// <param name="now">评估时刻</param>
+    /// <returns></returns>
+    public bool IsOverdue(DateTime now)
+    {
+        return !IsFinishedProductInspection && IsPlanTimeValid() && now > PlanEnd;
+    }
+
+    /// <summary>
+    /// 是否已到预警：未完成终检、设置了预警日期且评估时刻不早于预警日期
+    /// </summary>
+    /// <param name="now">评估时刻</param>
+    /// <returns></returns>
+    public bool IsAlertReached(DateTime now)
+    {
+        return !IsFinishedProductInspection && AlertDate.HasValue && now >= AlertDate.Value;
+    }
+
+    /// <summary>
+    /// 计划状态
+    /// <para>判定顺序：已完成 → 未排计划 → 超期 → 预警 → 未开始 → 进行中</para>
+    /// </summary>
+    /// <param name="now">评估时刻</param>
+    /// <returns></returns>
+    public PlanScheduleStatus GetScheduleStatus(DateTime now)
+    {
+        if (IsFinishedProductInspection)
+        {
+            return PlanScheduleStatus.Finished;
+        }
+        if (!IsPlanTimeValid())
+        {
+            return PlanScheduleStatus.Unplanned;
+        }
+        if (now > PlanEnd)
+        {
+            return PlanScheduleStatus.Overdue;
+        }
+        if (IsAlertReached(now))
+        {
+            return PlanScheduleStatus.Alerting;
+        }
+        if (now < PlanStart)
+        {
+            return PlanScheduleStatus.NotStarted;
+        }
+        return PlanScheduleStatus.InProgress;
+    }
+
+    /// <summary>
+    /// 任务单计划状态
+    /// </summary>
+    public enum PlanScheduleStatus
+    {
+        /// <summary>未排计划（计划时间未设置或颠倒）</summary>
+        Unplanned,
+        /// <summary>未开始</summary>
+        NotStarted,
+        /// <summary>进行中</summary>
+        InProgress,
+        /// <summary>预警</summary>
+        Alerting,
+        /// <summary>超期</summary>
+        Overdue,
+        /// <summary>已完成（终检完成）</summary>
+        Finished,
+    }
 }
